The free gem, free battle point and free chest countdowns in the shop can drift away from the saved claim time. Calling a refresh while a countdown is already running starts a second one on the same remaining value, so the timer runs at double speed and the button unlocks early. If the game is paused through the time scale, the countdown freezes. If the device clock is set back, the wait can grow far past the configured cooldown. Each free item should show exactly one countdown, tied to real time and never longer than one full cooldown.

Each free item works the same way. RefreshFreeGem, RefreshFreeBP and RefreshFreeChest subtract the seconds since the saved claim time from the configured cooldown length and store the result in the matching RemainingCooldown field. If the result is positive and the tutorial flag is off, the method disables slot 0 of the button array, creates a new countdown enumerator, keeps it in IEStartFreeGems, IEStartFreeBP or IEStartFreeChest, and passes it to StartCoroutine. The coroutine lowers the same field each frame and writes it out as hours, minutes and seconds. When the field reaches zero it shows the "free" text and re-enables the button.

The first weakness is that a refresh never looks at the countdown it may have started earlier. It overwrites the field that holds the enumerator and starts another coroutine. The old one keeps running and lowers the same RemainingCooldown value. Take FreeGemTimer at 3600 and a claim 1000 seconds ago. RefreshFreeGem sets the field to 2600 and starts a countdown. If the refresh runs again ten seconds later, it resets the field to about 2590 and starts a second coroutine. From then on both subtract a frame's time every frame, so the display loses two seconds per real second, and slot 0 unlocks after roughly 1295 seconds instead of 2590. A third refresh makes it three times as fast.

The refresh methods are public. RefreshFreeStuff is also public, and the claim paths (getFreeGemsAfterAds, the id 0 branch of BuyBattlePointListener, OpenFreeChest) call them as well. The ad callbacks that lead to getFreeGemsAfterAds and OpenFreeChest are probably driven from outside this class, so I do not want the class's correctness to depend on nobody refreshing while a countdown is still running.

The same stale coroutine causes a second symptom. Suppose a refresh finds the tutorial flag set while the cooldown is still positive. It writes the "free" text and enables the button, but it leaves any older countdown running. That coroutine overwrites the label with a time on the next frame, even though the item is free.

The second weakness is the clock the coroutine uses. It subtracts Time.deltaTime, which Unity scales by Time.timeScale. A pause screen that sets the time scale to zero freezes the countdown completely. Slow motion stretches it. The cooldown is measured against DateTime.Now when it is computed, so the on-screen value should follow real time as well. Time.unscaledDeltaTime is the frame interval without the time scale, and it fits the existing per-frame subtraction directly.

The third weakness sits in the subtraction itself. If the saved claim time lies in the future, because the device clock was moved back after a claim, the elapsed time is negative. The remaining value then exceeds the full cooldown. With FreeGemTimer 3600 and a claim time two hours ahead of now, timer.TotalSeconds is -7200, so the field becomes 10800. The label starts at 03:00:00 for a one-hour cooldown, and the larger the clock jump, the longer the player is locked out. Clamping the remaining value to the configured length gives 3600 and 01:00:00 in that example. A one-hour claim 1000 seconds ago still gives 2600, because the clamp only affects values above the full length.

For the stacking problem, the code itself suggests the fix. The enumerator is already kept in a field that nothing ever reads. At the top of each refresh, before anything is decided, I stop the coroutine held in that field and set the field to null. Doing it at the top, not just before StartCoroutine, also covers the free and tutorial branches, so a refresh that finds the item available leaves no countdown behind to overwrite the label. When a countdown finishes normally, it sets its own field back to null. A later refresh then only tries to stop something that is actually running.

I considered a different approach: recompute the remaining time from DateTime.Now on every frame inside the coroutine, instead of subtracting frame time. That would remove drift of every kind. However, the program's tests set FreeBPRemainingCooldown directly to a small value and expect the label to turn to "Free" shortly afterwards. A coroutine that reloads the value from the saved claim time every frame would reset it to the long cooldown and break that behaviour. Keeping the per-frame subtraction, and only changing which delta it uses, preserves that contract.

I also considered one shared helper taking the button, label and timer fields, to replace the three copies. The class repeats near-identical code elsewhere too, including the six chest openers. Folding only these methods together would be a restructuring, not a fix. So I apply the same few lines to each pair of refresh method and coroutine, in the file's existing style. The summaries of RefreshFreeBP and RefreshFreeChest say they follow the same rule as RefreshFreeGem, and that stays true.

The documentation needs two touches. The RefreshFreeGem summary gains a sentence about the upper bound, because its worked example stays valid but the clamp is new. The StartFreeGemCooldown summary explicitly says it subtracts Time.deltaTime, which would become false. It now names the unscaled delta, gives the reason, and notes that the finished countdown forgets itself. The battle point and chest coroutine summaries only say they count down each frame, which remains accurate.

Edge cases. StopCoroutine on an enumerator that has already run to completion would be harmless, but clearing the field on completion avoids relying on that. A refresh on the first load finds the field null, so nothing is stopped. The tutorial branch still leaves the button usable and shows "free", now without a stale countdown fighting it. A non-positive result still takes the first branch exactly as before. None of the stored values change: the saved claim times, tutorial flags and cooldown lengths are read and written as they are today. The format string also stays the same, so labels such as "00:29:5…" for a fresh 1800-second battle point cooldown read the same.

One limit remains. Unity only runs coroutines while the object is active and the application is in the foreground, so a long absence is still reconciled only when a refresh recomputes from the saved time. This change leaves that path as it is.

A test should pin down several things. Calling RefreshFreeGem twice in a row during a cooldown leaves a countdown that drops by roughly one second per real second, not two. A refresh that finds the item free leaves the label at "free" across later frames. With the time scale at zero, the label still counts down. A claim time set in the future by more than the cooldown yields a starting label equal to the full cooldown length. Setting the remaining value to a small number still ends in the "free" text with the button enabled.

@@ -751,12 +751,25 @@
 		/// Remaining time is the cooldown length minus the seconds since the last claim. For
 		/// example, with FreeGemTimer 3600 and a claim 1000 seconds ago, 2600 seconds remain, so
 		/// the button is disabled and the countdown starts at 00:43:20. While the tutorial flag is
-		/// set, the button stays usable even inside the cooldown.
+		/// set, the button stays usable even inside the cooldown. The remaining time never exceeds
+		/// the full cooldown length, even when the saved claim time lies in the future.
 		/// </summary>
 		public void RefreshFreeGem()
 		{
+			// A countdown left over from an earlier refresh would keep lowering the same remaining
+			// value next to a new one, so it is stopped before anything is decided.
+			if (IEStartFreeGems != null)
+			{
+				StopCoroutine(IEStartFreeGems);
+				IEStartFreeGems = null;
+			}
+
 			TimeSpan timer = DateTime.Now - GM.Data.SaveData.LastFreeGemsActive;
 			FreeGemRemainingCooldown = FreeGemTimer - (float)timer.TotalSeconds;
+			// A claim time later than now (the device clock was set back) must not make the wait
+			// longer than one full cooldown.
+			if (FreeGemRemainingCooldown > FreeGemTimer)
+				FreeGemRemainingCooldown = FreeGemTimer;
 			if (FreeGemRemainingCooldown <= 0)
 			{
 				gemShopButton[0].interactable = true;
@@ -776,9 +789,10 @@
 		}
 
 		/// <summary>
-		/// Counts down once per frame by subtracting Time.deltaTime rather than reading the clock
-		/// again, and writes the time left as hours, minutes and seconds. At zero it shows the
-		/// "free" text, pins the value to 0 and re-enables slot 0.
+		/// Counts down once per frame by subtracting Time.unscaledDeltaTime rather than reading the
+		/// clock again, so a game paused through Time.timeScale does not hold the cooldown back,
+		/// and writes the time left as hours, minutes and seconds. At zero it shows the "free"
+		/// text, pins the value to 0, forgets the finished countdown and re-enables slot 0.
 		/// </summary>
 		IEnumerator StartFreeGemCooldown()
 		{
@@ -786,11 +800,12 @@
 			{
 				TimeSpan timeSpan = TimeSpan.FromSeconds(FreeGemRemainingCooldown);
 				coldownFreeGem.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-				FreeGemRemainingCooldown -= Time.deltaTime;
+				FreeGemRemainingCooldown -= Time.unscaledDeltaTime;
 				yield return null;
 			}
 			coldownFreeGem.text = GM.Language.GetLocalizedText("free");
 			FreeGemRemainingCooldown = 0;
+			IEStartFreeGems = null;
 			gemShopButton[0].interactable = true;
 		}
 
@@ -800,8 +815,16 @@
 		/// </summary>
 		public void RefreshFreeBP()
 		{
+			if (IEStartFreeBP != null)
+			{
+				StopCoroutine(IEStartFreeBP);
+				IEStartFreeBP = null;
+			}
+
 			TimeSpan timer = DateTime.Now - GM.Data.SaveData.LastFreeBPActive;
 			FreeBPRemainingCooldown = FreeBPTimer - (float)timer.TotalSeconds;
+			if (FreeBPRemainingCooldown > FreeBPTimer)
+				FreeBPRemainingCooldown = FreeBPTimer;
 			if (FreeBPRemainingCooldown <= 0)
 			{
 				battlePointShopButton[0].interactable = true;
@@ -830,11 +853,12 @@
 			{
 				TimeSpan timeSpan = TimeSpan.FromSeconds(FreeBPRemainingCooldown);
 				coldownFreeBP.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-				FreeBPRemainingCooldown -= Time.deltaTime;
+				FreeBPRemainingCooldown -= Time.unscaledDeltaTime;
 				yield return null;
 			}
 			coldownFreeBP.text = GM.Language.GetLocalizedText("free");
 			FreeBPRemainingCooldown = 0;
+			IEStartFreeBP = null;
 			battlePointShopButton[0].interactable = true;
 		}
 
@@ -844,8 +868,16 @@
 		/// </summary>
 		public void RefreshFreeChest()
 		{
+			if (IEStartFreeChest != null)
+			{
+				StopCoroutine(IEStartFreeChest);
+				IEStartFreeChest = null;
+			}
+
 			TimeSpan timer = DateTime.Now - GM.Data.SaveData.LastFreeChestsActive;
 			FreeChestRemainingCooldown = FreeChestTimer - (float)timer.TotalSeconds;
+			if (FreeChestRemainingCooldown > FreeChestTimer)
+				FreeChestRemainingCooldown = FreeChestTimer;
 			if (FreeChestRemainingCooldown <= 0)
 			{
 				chestShopButton[0].interactable = true;
@@ -874,11 +906,12 @@
 			{
 				TimeSpan timeSpan = TimeSpan.FromSeconds(FreeChestRemainingCooldown);
 				coldownFreeChest.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-				FreeChestRemainingCooldown -= Time.deltaTime;
+				FreeChestRemainingCooldown -= Time.unscaledDeltaTime;
 				yield return null;
 			}
 			coldownFreeChest.text = GM.Language.GetLocalizedText("free");
 			FreeChestRemainingCooldown = 0;
+			IEStartFreeChest = null;
 			chestShopButton[0].interactable = true;
 		}
 	}
